When the scene wiring meets a field that wants one game component but the scene holds several objects of that type, it gives up. The field stays null and the only trace is a note saying how many there were. That hits exactly the scenes with repeated parts, where the link matters most. The wiring should settle such a field the way a scene author would: take the object the field is named after, or else the only candidate nearest the owner. It should say in the notes what it chose. When it still cannot decide, the note should list the candidates, so the table or the names can be fixed.

A serialized field whose type is a game component, and which is not listed as per-owner, goes through Make to Shared. Shared collects every component of that type that was registered for the scene and is not inside a prefab. With exactly one it returns it. With none it adds one where Scenes.Place says. With more than one it adds a note of the form "Key: N objects of Type, left empty" and returns null. So the scenes that repeat a part, such as several panels of one class or a component used both on a screen and in a sub-view, lose every link to that part, even when the field's own name says which object is meant.

The information needed to choose is usually there. The game's fields carry a lowercase prefix followed by the object's name. The callers show a field like mpTestMold next to an object named "TestMold", and objects built through Label are named after their class without the leading C. Make also already knows the field name, because it passes tName to Child for the per-owner case. For array elements tName is the field name with the index appended. Shared is only given the table key, which is built from the class name unless a table names the object, and so is the same for every owner of that class that no table names by object. So the first thing Shared needs is the field name itself, and Make has to pass it.

The second hint is place. In a scene file, a component that wants a single part of some type nearly always means the one inside its own subtree, or the one closest to it in the hierarchy. I want a rule that stays conservative. It should not turn every ambiguous field into a guess. The rule I settle on starts at the owner's transform and walks up, looking at its ancestors one level at a time. At each level it counts how many of the remaining candidates lie under that transform. If exactly one does, that is the answer. If more than one does, the level is ambiguous and the search stops, because going higher can only add candidates. The walk never counts a scene root as a deciding level, with one exception: the owner may itself be a root, in which case "under the owner" is still meaningful. Otherwise two objects under different roots would always be "settled" by the owner's root, which is no real information.

Name goes first and place second. When the name match is unique it wins outright. When several objects carry the matching name, only those go on to the place test, so the name still narrows the field. When nothing matches the name, all candidates go to the place test. If neither test decides, the field is left null as today.

I considered adding a new table beside Scenes.Place or Scenes.Under that names the chosen object per key. That would be exact, but this file should not define what the tables in the other file hold, and most cases are already decided by names the game uses anyway. A table could still come later for the few that a name and a place cannot settle. The listed candidates in the note make those cases easy to find.

The name rule lives in a small helper, Bare. It drops everything before the first capital letter, so "mpMainPanel" becomes "MainPanel" and "mpSlot2" becomes "Slot2". A name with no capital is left whole, so it can still match an object named in lowercase. The comparison is ordinal and case-sensitive, like Unity's own object names, because a loose match could pick a wrong object in silence.

For the notes I add PathOf, which writes an object's path from its root, for example "Canvas/MainPanel". Bare names repeat by design in exactly these cases, so only a path tells the reader which object was taken. A successful choice still adds a note, because it is a guess the reader should be able to check. The note keeps the same "Key: N objects of Type" opening and then says ", took <path> by its name", ", took <path> under the owner" or ", took <path> nearest, under <ancestor>". The unresolved note keeps its wording and gains the list of candidate paths in parentheses before ", left empty". That is the one text change a reader of the warnings will notice besides the new notes.

Here is an example. Take an owner whose field is mpMainPanel, with the scene holding two objects of that field's type, "Canvas/MainPanel" and "Canvas/SubPanel". Today the field is null and the note reads "Class.mpMainPanel: 2 objects of Type, left empty". With the new rule, Bare gives "MainPanel", one candidate carries that name, and the field gets Canvas/MainPanel. The note reads "Class.mpMainPanel: 2 objects of Type, took Canvas/MainPanel by its name".

A second example, where the name does not help. The field is mpView, and the candidates are "Canvas/A/View" and "Canvas/B/View", with the owner on "Canvas/A". Both candidates carry the name "View", so both go on to the place test. At the owner's own transform, Canvas/A, exactly one candidate lies below it, so the field gets Canvas/A/View and the note says "under the owner". If the owner were on "Canvas/C" instead, Canvas/C holds none. The next level up is Canvas, which is a root, so the walk stops. The field stays null, and the note lists both paths.

The cases Shared already handled stay exactly as they are: one candidate is returned silently, none means one is added under Place with its note, and inside a prefab or outside a scene the result is null. Array elements of a shared type also behave as before when there is a single candidate, since every element gets that one. With several candidates, an element named like "mpSlot2" can now find "Slot2" by name. Candidates that Child registers during the same run take part too, since they enter mScene the same way.

I also keep the choice in a static method that depends only on its inputs, so the same inputs always give the same answer. It returns the chosen component and a short reason through an out parameter. When it returns null the reason is null too, and Shared does not use it in that case.

Two comments become false and need mending. The one on Notes says the list holds what the pass could not settle. It will now also hold choices made by name or place, and it should say so. The doc comment on Wire says that in a scene a field gets a game component "held once". It should now add that a component held several times yields the one named by the field or the nearest to its owner. The comment on Shared needs the same addition.

A test should pin down four things. A unique name match wins over position. Several objects with that name fall through to the place test among themselves only. A candidate in a sibling subtree is never taken by way of the shared root. A self-owning root still counts its own subtree. It should also check the text of the notes in the chosen and unresolved cases, since those are what a maintainer reads. Callers are unaffected: SceneBuilder.Wire keeps its signature, and Shared is private to the wiring class.

@@ -13,7 +13,8 @@
 {
     public static readonly Assembly Game = typeof(CMold).Assembly;
 
-    // What the wiring pass could not settle (a type held twice where one is wanted, a shared part it had to add).
+    // What the wiring pass could not settle or settled by a guess (a type held twice where one is wanted, chosen by
+    // name or place or left empty, a shared part it had to add).
     public static readonly List<string> Notes = new List<string>();
 
     /// <summary>
@@ -63,8 +64,9 @@
     /// <summary>
     /// The inspector's part: every serialized field of the game's components still null is filled as the scene
     /// file would (see Scenes.cs), then the handlers are hooked to their buttons (Scenes.Buttons). In a scene, a
-    /// field naming a game component held once gets that one; inside a prefab such links stay null, as the code
-    /// sets them after Instantiate.
+    /// field naming a game component held once gets that one, and one held several times the object the field is
+    /// named after or the only one nearest its owner (a note says which); inside a prefab such links stay null, as
+    /// the code sets them after Instantiate.
     /// </summary>
     public static void Wire(IEnumerable<GameObject> tRoots, bool tIsScene)
     {
@@ -263,7 +265,7 @@
                     mPrefabs.Add(tPrefab.gameObject);
                     return tPrefab;
                 }
-                return Scenes.PerOwner.Contains(tType) ? Child(tType, Parent(tOwner, tKey, tIndex), tName, tActive) : Shared(tType, tOwner, tKey);
+                return Scenes.PerOwner.Contains(tType) ? Child(tType, Parent(tOwner, tKey, tIndex), tName, tActive) : Shared(tType, tOwner, tName, tKey);
             }
             if (tType == typeof(GameObject)) return Child(null, Parent(tOwner, tKey, tIndex), tName, tActive).gameObject;
             if (tType == typeof(Transform)) return Child(null, Parent(tOwner, tKey, tIndex), tName, tActive).transform;
@@ -296,20 +298,73 @@
             return tComp;
         }
 
-        // The one object of the type in the scene; when the tree has none it is added where Scenes.Place says.
-        Component Shared(Type tType, Component tOwner, string tKey)
+        // The one object of the type in the scene; when it holds several, the one the field tName names or the only
+        // one nearest the owner (Choose); when the tree has none it is added where Scenes.Place says.
+        Component Shared(Type tType, Component tOwner, string tName, string tKey)
         {
             if (!mIsScene || InPrefab(tOwner)) return null;
             List<Component> tFound = mScene.Where(c => tType.IsInstanceOfType(c) && !InPrefab(c)).ToList();
             if (tFound.Count == 1) return tFound[0];
             if (tFound.Count > 1)
             {
-                Notes.Add(tKey + ": " + tFound.Count + " objects of " + tType.Name + ", left empty");
+                Component tChosen = Choose(tFound, tOwner, tName, out string tWhy);
+                if (tChosen != null)
+                {
+                    Notes.Add(tKey + ": " + tFound.Count + " objects of " + tType.Name + ", took " + PathOf(tChosen) + " " + tWhy);
+                    return tChosen;
+                }
+                Notes.Add(tKey + ": " + tFound.Count + " objects of " + tType.Name + " (" + string.Join(", ", tFound.Select(PathOf)) + "), left empty");
                 return null;
             }
             Transform tParent = Scenes.Place(tType) ?? tOwner.transform;
             Notes.Add(tKey + ": no " + tType.Name + " in the tree, added under " + tParent.gameObject.name);
             return Child(tType, tParent, Label(tType), true);
+        }
+
+        // Among several objects of a type, the one a field means, as a scene's author would have linked it: first the
+        // one named as the field is without its prefix (Bare); then, among those left, the only one under the owner or,
+        // going up, under the owner's nearest ancestor that holds any. A scene root decides nothing (every object of its
+        // tree is under it) unless it is the owner itself. Null, with tWhy null, when neither settles it.
+        static Component Choose(List<Component> tFound, Component tOwner, string tName, out string tWhy)
+        {
+            string tBare = Bare(tName);
+            List<Component> tNamed = tFound.Where(c => c.gameObject.name == tBare).ToList();
+            if (tNamed.Count == 1)
+            {
+                tWhy = "by its name";
+                return tNamed[0];
+            }
+            List<Component> tLeft = tNamed.Count > 1 ? tNamed : tFound;
+            for (Transform t = tOwner.transform; t != null; t = t.parent)
+            {
+                if (t != tOwner.transform && t.parent == null) break;
+                List<Component> tNear = tLeft.Where(c => c.transform.IsChildOf(t)).ToList();
+                if (tNear.Count == 1)
+                {
+                    tWhy = t == tOwner.transform ? "under the owner" : "nearest, under " + t.gameObject.name;
+                    return tNear[0];
+                }
+                if (tNear.Count > 1) break;
+            }
+            tWhy = null;
+            return null;
+        }
+
+        // The object name a field stands for: its name past the lowercase prefix ("mpMainPanel" -> "MainPanel", an
+        // element's "mpSlot2" -> "Slot2"); a name with no capital stays whole.
+        static string Bare(string tField)
+        {
+            int tStart = 0;
+            while (tStart < tField.Length && !char.IsUpper(tField[tStart])) tStart++;
+            return tStart < tField.Length ? tField.Substring(tStart) : tField;
+        }
+
+        // An object's place for the notes, from its root: "Canvas/MainPanel".
+        static string PathOf(Component tComp)
+        {
+            string tPath = tComp.gameObject.name;
+            for (Transform t = tComp.transform.parent; t != null; t = t.parent) tPath = t.gameObject.name + "/" + tPath;
+            return tPath;
         }
     }
 }
